The account listing calls in the asset repository are still stubs: asking for all of an account's assets, or checking "my products", always returns null. A seller therefore cannot see their own listings, and callers have to treat null as the normal answer. Both calls should return the listings whose account number matches, in a stable order, with every field filled the same way as the single-asset lookups. They should return an empty list when the account has nothing listed. Database failures should still reach the caller, and the connection should still be closed afterwards.

Right now the repository can do two things: insert one asset row, and find a single row by AssetNumber. GetAllAssets and CheckMyProducts take an accountNumber and ignore it. Both simply `return null`, and the doc comments say as much. The domain manager forwards to both methods and returns whatever they give, so any screen that lists an account's products gets null today. The cause is plain: the methods were never written.

The two existing lookups, GetAAsset and GetAssetDetail, suggest one way to fill the gap. Each runs `SELECT * FROM asset` with no WHERE clause, reads every row into locals, compares AssetNumber in C#, and returns at the first match. Copying that loop, collecting rows into a list instead of returning, and comparing AccountNumber would fit the file's habits. I don't want to follow it. For one row it was only wasteful, because every row before the match gets transferred. For a listing that scans the whole table on every call, it ships every seller's photo blobs across the wire only to throw most of them away. The filter belongs in the query: `WHERE accountNumber = @AccountNumber`, bound with `AddWithValue` the same way AddAsset binds its parameters. The value then never becomes part of the SQL text.

Order matters for a list in a way it didn't for a single lookup. The existing queries have no ORDER BY, and their comments admit the result depends on whatever order the server uses. For a listing I'd rather callers get a repeatable sequence, so the query adds `ORDER BY assetId`. That is the insert's key column and the natural order of creation if ids increase.

The mapping is the other awkward part. GetAAsset and GetAssetDetail each spell out nineteen column reads, and a third and fourth copy would be worse. I'll add one private static method, ReadAssetRow, that turns the reader's current row into an AssetDto. It uses exactly the same column names and conversions as the existing methods: `(int)` for AssetId and PhotoSize, `(double)` for Price, `as byte[]` for PhotoData, and `ToString()` for everything else. The list query uses it, so a column read the same way in both places produces the same DTO values.

I'm deliberately not rewriting GetAAsset and GetAssetDetail to use the helper. Their current order is part of their behaviour. AssetId and AccountNumber are read and cast before the AssetNumber comparison, while Price and PhotoSize are cast only for the matching row. Routing them through a whole-row helper would either cast Price for rows that are skipped today, adding new exceptions, or need awkward splitting. That refactor is a separate job. I will, however, correct the comment in GetAssetDetail that says a mapping change must be made "in both methods". It now has to go into the helper as well, or the listing and the single lookups drift apart.

CheckMyProducts gets the same rows as GetAllAssets. Both take only an account number, and nothing in the repository distinguishes "all assets of this account" from "my products". The sensible reading is that both are the seller's own listings. Delegating keeps one query and one place to fix. Each call still builds its own list, so callers never share a mutable collection.

The new method keeps the file's connection pattern. The MySqlConnection is built from the JaldeBex connection string outside the try, so a missing setting still throws NullReferenceException before any catch, as in GetAAsset. Open and ExecuteReader run inside the try. The catch records the message and rethrows with `throw;`, and finally closes the connection, which also releases the reader. A cast failure on any row aborts the whole call. The caller gets the exception, not a half-filled list, and I'll say that in a comment so nobody later "improves" it into silently skipping bad rows.

Null versus empty is the main behavioural decision. The stub's comment specifically says "not an empty list", which marks null as a placeholder rather than a contract. The new method returns an empty `List<AssetDto>` when the account has no rows, so callers can bind or iterate without a null check. A caller that still checks for null keeps working; the branch just never fires.

The edge cases around the account number need care. A null accountNumber goes through `AddWithValue` and the parameter is sent as NULL. `accountNumber = NULL` is never true in SQL, so the result is an empty list rather than an exception or every row. An empty string matches only rows whose accountNumber really is empty. Matching now follows the column's collation on the server, which under MySQL's usual defaults ignores case. That differs from the ordinal, case-sensitive comparison GetAAsset does in C#, and I'll note the difference in the query's comment rather than hide it.

Take an example. An account "ACC-7" owns two rows, assetId 5 inserted first and assetId 2 inserted later, with Price 19.5 and 4.0. Today GetAllAssets("ACC-7") and CheckMyProducts("ACC-7") both return null. Afterwards both return a list of Count 2. The first element has AssetID 2 and Price 4.0, the second has AssetID 5 and Price 19.5, and each carries its own AccountNumber, AssetNumber, paths and PhotoData bytes as stored.

A second example: "ACC-9" has no listings. Today the result is null; afterwards it is a list with Count 0. If "ACC-7" owned a third row whose Price column were NULL, today nothing would happen because nothing is read. Afterwards the `(double)` cast throws InvalidCastException, the connection closes, and the exception reaches the caller. GetAAsset already behaves exactly this way for that row.

The file header and the method summaries also need updating. The header currently describes the repository as reading back only single listings and calls every SELECT unfiltered. That will no longer be true, so it should mention the per-account listing and the server-side filter. The two stub summaries become real descriptions of the returned rows, their order and the empty-list case. No name callers use changes. GetAllAssets and CheckMyProducts keep their signatures, AddAsset, GetAAsset and GetAssetDetail are untouched, and the helper is private. No new import is needed, since System.Collections.Generic and MySql.Data.MySqlClient are already referenced.

A test against a seeded asset table should pin down several things. Rows come back only for the requested account and sorted by assetId. An unknown account and a null account both give an empty, non-null list. CheckMyProducts returns the same elements as GetAllAssets. Each field, including a NULL PhotoData arriving as null and Price round-tripping as a double, matches what GetAAsset returns for the same AssetNumber. A row with a NULL Price makes the whole call throw rather than drop the row.

@@ -1,10 +1,12 @@
 /*
- * Saves product listings to a MySQL asset table and reads single listings back by asset number.
+ * Saves product listings to a MySQL asset table, reads single listings back by asset number and
+ * lists every listing owned by one account.
  * Each method creates, opens and closes its own connection from the JaldeBex connection string, so
  * calls share no connection or state and need no particular order. AddAsset copies nineteen DTO
  * properties into locals and binds them to the named parameters of one INSERT. GetAAsset and
  * GetAssetDetail run an unfiltered SELECT over the whole table, compare each row's AssetNumber in
- * C#, and map the first match back into an AssetDto.
+ * C#, and map the first match back into an AssetDto. GetAllAssets and CheckMyProducts filter by
+ * accountNumber in the query itself, order by assetId and map every row through ReadAssetRow.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,38 @@
         }
 
         /// <summary>
+        /// Maps the reader's current row into an AssetDto with the same column names and casts as
+        /// GetAAsset.
+        /// </summary>
+        private static AssetDto ReadAssetRow(MySqlDataReader rdr)
+        {
+            // The direct casts throw InvalidCastException on a NULL or differently typed column,
+            // as in GetAAsset; as byte[] leaves PhotoData null instead of throwing.
+            return new AssetDto
+            {
+                AssetID = (int)rdr["AssetId"],
+                AccountNumber = rdr["AccountNumber"].ToString(),
+                AssetNumber = rdr["AssetNumber"].ToString(),
+                Seed = rdr["Seed"].ToString(),
+                OfferType = rdr["OfferType"].ToString(),
+                OfferName = rdr["OfferName"].ToString(),
+                Description = rdr["Description"].ToString(),
+                Price = (double)rdr["Price"],
+                ModelorBrand = rdr["ModelorBrand"].ToString(),
+                Size = rdr["Size"].ToString(),
+                Color = rdr["Color"].ToString(),
+                Weight = rdr["Weight"].ToString(),
+                WarrantyInfo = rdr["WarrantyInfo"].ToString(),
+                PhotoName = rdr["PhotoName"].ToString(),
+                PhotoSize = (int)rdr["PhotoSize"],
+                PhotoData = rdr["PhotoData"] as byte[],
+                PhotoDate = rdr["PhotoDate"].ToString(),
+                FullImagePath = rdr["FullImagePath"].ToString(),
+                FullThumbPath = rdr["FullThumbPath"].ToString()
+            };
+        }
+
+        /// <summary>
         /// The first asset row whose AssetNumber is myAset's, or null when there is none.
         /// </summary>
         public static AssetDto GetAAsset(AssetDto myAset)
@@ -286,8 +320,8 @@
         {
 
             // The body repeats GetAAsset line for line and differs only in the parameter name. Any
-            // change to the query or the mapping must be made in both methods to keep their
-            // results the same.
+            // change to the query or the mapping must be made in both methods, and a mapping
+            // change also in ReadAssetRow, which GetAllAssets uses, to keep their results the same.
             MySqlConnection connection = new MySqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["JaldeBex"].ConnectionString);
 
             MySqlCommand cmd = connection.CreateCommand();
@@ -373,21 +407,59 @@
         }
 
         /// <summary>
-        /// Stub: always returns null, not an empty list.
+        /// Every asset row whose accountNumber is the given one, ordered by assetId; an empty list
+        /// when the account has none.
         /// </summary>
         public static List<AssetDto> GetAllAssets(string accountNumber)
         {
-
-            return null;
-        }
-
-        /// <summary>
-        /// Stub: always returns null.
+            List<AssetDto> assets = new List<AssetDto>();
+
+            MySqlConnection connection = new MySqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["JaldeBex"].ConnectionString);
+
+            MySqlCommand cmd = connection.CreateCommand();
+            // Filtering happens on the server, so only the account's rows are transferred. The
+            // match follows the column's collation rather than the ordinal C# comparison used by
+            // GetAAsset, and a null accountNumber is sent as NULL and matches no row.
+            cmd.CommandText = "SELECT * FROM asset WHERE accountNumber = @AccountNumber ORDER BY assetId";
+            cmd.Parameters.AddWithValue("@AccountNumber", accountNumber);
+
+            try
+            {
+                connection.Open();
+                MySqlDataReader rdr = cmd.ExecuteReader();
+
+                while (rdr.Read())
+                {
+                    assets.Add(ReadAssetRow(rdr));
+                }
+
+            }
+            catch (Exception exception)
+            {
+                var fail = exception.Message;
+                // A row that fails to map aborts the whole call; no partial list is returned.
+                throw;
+
+            }
+            finally
+            {
+
+                //Resource & memory management: closing the MySQL connection
+                if (connection != null)
+                    connection.Close();
+            }
+
+            return assets;
+        }
+
+        /// <summary>
+        /// The listings owned by accountNumber: the same rows, order and empty-list behaviour as
+        /// GetAllAssets, in a new list on each call.
         /// </summary>
         public static List<AssetDto> CheckMyProducts(string accountNumber)
         {
 
-            return null;
+            return GetAllAssets(accountNumber);
         }
     }
 }
